When an event's count is about to reach a round number, within the next hour, counting up loses that step entirely. The number is dropped for being too close. It also blocks larger steps that land on the same value. Minute and second counts near a round value end up with few or no suggestions. Counting up should move on to the next multiple of the step, as counting down already does.

For each step, CountUpForUnit takes the first multiple strictly above the completed count and records it in `seen` straight away. Only after that does it convert the multiple to an instant and compare it with `lead` and `horizon`. A multiple that lands within `MinimumLead` of now is discarded, and that step contributes nothing. Because the value is already in `seen`, every larger step that rounds to the same number is also rejected as a duplicate. CountdownForUnit handles the same situation differently. There, a point inside the lead falls back to the next lower multiple, and the duplicate check runs only after the fallback. The two directions disagree, and counting up is the weaker of the two.

Take a start 95.5 minutes ago in minutes. `completed` is 95, `minStep` is 10 and `maxStep` is 950, so the steps used are 10, 25, 100 and 250. Today step 10 gives 100. That is four and a half minutes away, so it is dropped, but it is already reserved in `seen`. Steps 25 and 100 then also give 100 and are skipped as duplicates. Only 250 survives, and the result is [250]. With the fix, step 10 falls back to 110 and step 25 to 125. Both are still inside the hour and are dropped. Step 100 falls back to 200, about 104 minutes out, and is kept, and step 250 gives 250. The result becomes [200, 250].

I mirror the countdown logic rather than looping until a multiple clears the lead. That keeps one fallback per step, as CountdownForUnit has. A tiny step that still sits inside the lead after one extra step adds nothing worth showing anyway. The larger steps cover that range with rounder numbers. Moving the `seen` check after the fallback is the second half of the fix. Without it, an unreachable 100 would keep blocking the 100-step from offering 200. The old comment "skip rather than stop" describes behaviour that stays the same, since the loop still continues, so I fold that idea into the new comment. I keep the example about 95 meeting at 100 for three steps, because it is still true of `next` before any fallback.

Edge cases: the fallback adds one step to a value that is at most about ten times the completed count. That is far from overflowing a long. The horizon check still applies to the fallback target. A fallback still inside the lead is dropped, as in the countdown. Results are still ordered by value, and IsVeryRound is evaluated on the number actually suggested. Day-based suggestions only change when now is within an hour of a day boundary. So the existing expectation of [40, 50, 100, 250] for days should hold. I also add a summary to the method describing this behaviour.

A test should pin down the minute example above, expecting [200, 250]. It should also cover a second-based case just under a round value, where only fallbacks beyond the hour appear.

@@ -68,6 +68,10 @@
         return value % leading == 0 || value % (leading / 10 * 25) == 0;
     }
 
+    /// <summary>
+    /// The round numbers still ahead when counting up from a start in the past, smallest first. A multiple reached
+    /// within the minimum lead gives way to the next higher multiple of the same step.
+    /// </summary>
     private static IEnumerable<JubileeSuggestion> CountUpForUnit(ZonedDateTime start, Instant now, TimeUnit unit)
     {
         var completed = TimeCalculator.CompletedUnits(start, now, unit);
@@ -90,14 +94,19 @@
             // Strictly above the count so far: 37 completed with step 25 gives 50, and exactly 50
             // gives 75.
             var next = (completed / step + 1) * step;
+            var target = TimeCalculator.InstantOf(start, next, unit);
+
+            // Too close to now: move on to the next higher multiple, one step further out.
+            if (target < lead)
+            {
+                next += step;
+                target = TimeCalculator.InstantOf(start, next, unit);
+            }
+
             // Steps often meet on one number (95 gives 100 for steps 10, 25 and 100); the smallest
-            // step keeps it.
-            if (!seen.Add(next)) continue;
-
-            var target = TimeCalculator.InstantOf(start, next, unit);
-            // Skip rather than stop: a number inside the lead is dropped, but a larger step can
-            // still land further out.
-            if (target < lead || target > horizon) continue;
+            // step keeps it. Checked after the fallback, so only numbers actually suggested are
+            // reserved, and a fallback still inside the lead is dropped while larger steps go on.
+            if (!seen.Add(next) || target < lead || target > horizon) continue;
 
             results.Add(new JubileeSuggestion(unit, next, target, IsVeryRound(next)));
         }
